The forwarding entries can only be read starting from a device we already know. An operator holding just a MAC address cannot ask which switch ports have learned it, or which port the host most likely hangs off, although the stored entries contain the answer.

We want both questions answered across all devices. The address may be typed with colons, dashes, dots, spaces or no separators, in upper or lower case. Text that is not a MAC address should yield null without a query. Existing lookups, saves and deletes must keep behaving as they do.

The entries in `Snr_FDBInfo` record which addresses a device has learned on which port, but the reads all start from the device. `GetInfo` filters on `info.DevId == devId`, and the port lookup needs a device and a port together. Someone who has an address and wants to know where it lives must already know the device, which is the very thing they are looking for.

The workaround would be to list the devices, fetch the entries of each one and search their `MAC` lists in memory. That costs one query per device and leaves every caller to decide how addresses compare. I prefer to put the lookup here, where the collection is bound, so that the database does the filtering and the comparison rule exists once.

There are two different questions. One is which entries contain the address at all, which is a plain filter. The other is where the host is attached, and the filter alone cannot settle it, because every switch along the path learns the same address. I therefore want two methods: `GetInfoByMac` returns every matching entry, and `GetAttachedPortFDBInfo` narrows that down to one.

Spelling is the first difficulty. I know of a test that saves an entry with `00:11:22:33:44:55`, but nothing in this class enforces that form, so other collectors probably may write something else. The input varies as well, since network equipment prints addresses in several ways. I reduce the typed text to its hex digits in lower case by dropping the four separators, and accept it only if exactly twelve digits remain. Anything else gives null before any query is built, which matches how `GetInfo` treats an empty id.

From those digits I build the spellings that may be stored: bare, colon pairs, dash pairs, space pairs and dotted groups of four, each in lower and upper case. The query then asks for entries whose `MAC` list contains any of them. A case-insensitive regular expression would be shorter to describe, but it generally makes poor use of an index, while a set of exact values can use one should it ever exist. Rewriting the stored addresses into one form would be cleaner still, but that alters saved data which other readers may depend on, so I leave it alone.

Take `0011.2233.4455` as input, with an entry stored as `00:11:22:33:44:55`. Today the nearest thing a caller can do is pass the text to `GetInfo`, which compares it with `DevId` and finds nothing unless a device happens to carry that id. With the new lookup the text becomes `001122334455`. Since it has no letters, the upper and lower forms coincide and five distinct spellings remain, one of them the stored form, so the entry comes back. An address with letters, such as `AA-BB-CC-00-11-22`, yields ten. The text `00:11:22` leaves six digits and returns null.

For the attachment question I use the usual rule for forwarding tables: an uplink learns the addresses of everything behind it, while an access port learns few. The port with the fewest addresses among those that know the host is the best guess. It stays a guess, and the summary says "most likely", because if the switch nearest the host is not monitored the answer is the closest port that is.

Counting has a trap, and the comment in `GetPortFDBInfo` points at it: several entries can match one device and port. Suppose port 1 of a core switch has two entries, one holding only host X and the other holding Y and Z, while port 7 of an edge switch has one entry holding X and W. Comparing single entries would favour the core port, with one address against two. Counted over the whole port, the core port has three addresses and the edge port two, so the edge port wins, which is right. That is why I read all entries of the devices involved and group them by `DevId` and `Port` before comparing.

That means a second query, limited to the devices that matched the first. I considered ranking the first result against counts from the second, but entries can disappear between the two reads; I know the monitor thread deletes entries by device. A match that has just been removed would then count zero addresses and win. Taking both the candidates and the counts from the second read avoids this, and if nothing is left the result is null. The first read serves only to choose the devices.

Within the count I reduce addresses to digits too, so one host stored in two spellings on a port is counted once. A stored value that is no MAC address is kept as it stands and still counts. Entries with a null `MAC` list are skipped. Ties are broken by device id in ordinal order and then by port number, so equal candidates do not depend on the order the database returns them. When the winning port has several entries, the one returned is an entry that actually contains the address.

Some limits remain. Addresses stored in mixed case, or with leading zeros dropped from an octet, are not among the spellings and are not found by the query. I accept that rather than widen the filter for forms I have no evidence of. Nothing here creates an index either, so on a large collection the address filter probably scans it; that suits an occasional lookup, and changing the database setup deserves its own decision. The existing reads, the insert and the remove are not altered.

Tests should save an entry in one spelling and find it through each of the others, in both cases, and check that a short or non-hex text gives null while a well-formed unknown address gives an empty list. For the attachment, the core and edge example above is the case to pin down, since an implementation comparing single entries fails it. A tie between two devices, and one host stored twice on a port in different spellings, cover the rest.

@@ -2,7 +2,8 @@
  * Reads and writes FDBInfo entries in the Snr_FDBInfo collection through static methods. The
  * static constructor binds the collection once, and SetDataCollection can be called again to
  * rebind it after DataBaseConfig.DataBase changes. Queries run as LINQ over the collection, and
- * MongoDBOP.DBToList materializes the results.
+ * MongoDBOP.DBToList materializes the results. Entries are found by device, by device and port,
+ * or by MAC address; an address is matched in each of its usual spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static MongoDB.Driver.MongoCollection<FDBInfo> dataCollection;
 
+        // The characters that may stand between the digits of a MAC address.
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
         static FDBInfoAccess()
         {
             SetDataCollection();
@@ -45,6 +49,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The entries, on any device, that have learned this MAC address.
+        /// </summary>
+        public static List<FDBInfo> GetInfoByMac(string mac)
+        {
+            // A text that is no MAC address returns null without querying.
+            string digits = GetMacDigits(mac);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            List<string> spellings = GetMacSpellings(digits);
+            var query = from t in dataCollection.AsQueryable<FDBInfo>()
+                        where t.MAC.ContainsAny(spellings)
+                        select t;
+            return MongoDBOP.DBToList(query);
         }
 
         public static void SaveInfo(FDBInfo info)
@@ -106,6 +129,43 @@
         }
 
         /// <summary>
+        /// An entry of the port this MAC address is most likely attached to; null when the text is
+        /// no MAC address or no port has learned it.
+        /// </summary>
+        public static FDBInfo GetAttachedPortFDBInfo(string mac)
+        {
+            List<FDBInfo> matches = GetInfoByMac(mac);
+            if (matches == null || !matches.Any())
+            {
+                return null;
+            }
+
+            List<string> devIds = matches.Select(t => t.DevId).Distinct().ToList();
+            var query = from t in dataCollection.AsQueryable<FDBInfo>()
+                        where t.DevId.In(devIds)
+                        select t;
+            List<FDBInfo> entries = MongoDBOP.DBToList(query);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Every switch on the path learns the address, but an uplink learns many others too,
+            // so the port with the fewest addresses is taken. They are counted over all entries
+            // of a port, because a port can have several.
+            string digits = GetMacDigits(mac);
+            Func<FDBInfo, bool> hasMac = t => t.MAC.Any(m => GetMacDigits(m) == digits);
+            return entries.Where(t => t.MAC != null)
+                .GroupBy(t => new { t.DevId, t.Port })
+                .Where(port => port.Any(hasMac))
+                .OrderBy(port => port.SelectMany(t => t.MAC).Select(m => GetMacDigits(m) ?? m).Distinct().Count())
+                .ThenBy(port => port.Key.DevId, StringComparer.Ordinal)
+                .ThenBy(port => port.Key.Port)
+                .Select(port => port.First(hasMac))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Deletes the forwarding entries of these devices.
         /// </summary>
         public static void DeleteByDevIds(List<string> devIds)
@@ -117,5 +177,33 @@
                 MongoDBOP.DBRemove(dataCollection, Query.In("DevId", new BsonArray(devIds)));
             }
         }
+
+        // The twelve hex digits of a MAC address in lower case; null when the text is none.
+        private static string GetMacDigits(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return null;
+            }
+
+            string digits = new string(mac.Where(c => !MacSeparators.Contains(c)).ToArray()).ToLowerInvariant();
+            return digits.Length == 12 && digits.All(c => Uri.IsHexDigit(c)) ? digits : null;
+        }
+
+        // The forms in which an entry may hold the address, each in lower and in upper case.
+        private static List<string> GetMacSpellings(string digits)
+        {
+            string[] pairs = Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray();
+            string[] quads = Enumerable.Range(0, 3).Select(i => digits.Substring(i * 4, 4)).ToArray();
+            var lower = new List<string>
+            {
+                digits,
+                string.Join(":", pairs),
+                string.Join("-", pairs),
+                string.Join(" ", pairs),
+                string.Join(".", quads)
+            };
+            return lower.Concat(lower.Select(s => s.ToUpperInvariant())).Distinct().ToList();
+        }
     }
 }
